When a trending title has no catalog entry in exactly the TMDB year, matching falls back to the first unclaimed entry. Providers often list a release year one off from TMDB's, so a remake or older namesake can be picked. Matching should be able to prefer the nearest year within a small tolerance.

MatchTrending looks up each trending title's normalized key in the index and drops entries that are already claimed. If TMDB gives a year, it takes the first candidate whose yearOf equals that year exactly, and otherwise it takes candidates[0]. Provider catalogs often stamp a film with its festival or local release year, which can differ by one from TMDB's year. When that happens the exact check fails, and the pick falls to whatever comes first in catalog order. For a shared title that is often the wrong film. Take trending ("Dune", 2021) against a catalog holding "Dune (1984)" and then "Dune (2020)". Both clean to the key "dune". No entry carries 2021, so today the 1984 film is matched.

I want an opt-in tolerance: an optional yearTolerance parameter that defaults to 0. Existing callers, such as the trending path in Catalog, keep compiling and keep today's behaviour. The exact-year match is still tried first. Only if it finds nothing and the tolerance is positive do I look at candidates whose year lies within that many years of the TMDB year, ordered by distance. If that also finds nothing, candidates[0] remains the last resort. I considered simply loosening the equality check to an absolute difference. That would let an entry one year off beat a later entry with the exact year, just because of catalog order, and exact matches should always win.

LINQ's OrderBy is stable, so when two entries are equally far away, catalog order decides, which fits the rest of the method. A zero or negative tolerance skips the nearest-year step entirely, so nothing changes. Titles without a TMDB year still go straight to candidates[0]. Candidates with a null yearOf are never picked by the tolerance step. With tolerance 1, the Dune example now returns "Dune (2020)". Trending ("Kneecap", 2024) against a single "Kneecap" entry with no year still returns that entry through the fallback.

The doc summary and the inline comment about the fallback both need to describe the new step. Tests should pin down three things: exact year beats a nearer-in-order off-by-one entry, tolerance 1 picks 2020 over 1984 for a 2021 title, and a tolerance of 0 reproduces the old pick.

@@ -87,10 +87,11 @@
 
     /// <summary>Match the trending chart against a catalog index (from BuildIndex): exact
     /// normalized title ("Kneecap" hits the catalog's "FR| Kneecap"), year-exact when TMDB
-    /// carries one and the catalog provides it, else the title's first not-yet-claimed entry.
-    /// Each catalog entry is claimed once - no poster appears twice. Result follows trending
-    /// rank order.</summary>
-    public static List<T> MatchTrending<T>(IEnumerable<TrendingTitle> trending, Dictionary<string, List<T>> index, Func<T, int?> yearOf) where T : class
+    /// carries one and the catalog provides it, else (when yearTolerance is positive) the entry
+    /// whose year is nearest within that many years, else the title's first not-yet-claimed
+    /// entry. Each catalog entry is claimed once - no poster appears twice. Result follows
+    /// trending rank order.</summary>
+    public static List<T> MatchTrending<T>(IEnumerable<TrendingTitle> trending, Dictionary<string, List<T>> index, Func<T, int?> yearOf, int yearTolerance = 0) where T : class
     {
         var used = new HashSet<T>();
         var matched = new List<T>();
@@ -101,10 +102,16 @@
             if (t.Title is null || !index.TryGetValue(Normalize(t.Title), out var entries)) continue;
             var candidates = entries.Where(c => !used.Contains(c)).ToList();
             if (candidates.Count == 0) continue;
-            // Without a TMDB year, or with no catalog entry in that year, the first unclaimed
-            // entry in catalog order is taken.
+            // Without a TMDB year, or with no catalog entry in that year (nor, with a positive
+            // yearTolerance, within that many years of it), the first unclaimed entry in catalog
+            // order is taken. Nearest-year ties keep catalog order.
             var pick = t.Year is null ? null
                 : candidates.FirstOrDefault(c => yearOf(c) is { } yr && yr == t.Year);
+            if (pick is null && t.Year is { } ty && yearTolerance > 0)
+                pick = candidates
+                    .Where(c => yearOf(c) is { } yr && Math.Abs(yr - ty) <= yearTolerance)
+                    .OrderBy(c => Math.Abs(yearOf(c)!.Value - ty))
+                    .FirstOrDefault();
             pick ??= candidates[0];
             used.Add(pick);
             matched.Add(pick);
